The code that handles an export's chosen indicator is harder to follow than it should be. Query building spells out the same query construction twice, depending on whether perfIndicator is given, with three separate exits. The export loop works out the chosen name again for every series. Make both read plainly, so that a later change to the query arguments cannot reach only one case. Results must stay exactly as they are.

Once a monitoring setting's name equals the decoded requested name, the present code splits on whether perfIndicator is blank. With a value, it decodes it, breaks if it differs from the setting's name, and otherwise builds a QuerySpec, adds it and breaks. Without one, it builds a QuerySpec, adds it and breaks. The two GetQuerySpec calls take the same arguments except the last, and even that is the same string: the first branch only reaches its call when perfIndicator equals the setting's name. So the duplication carries no meaning, yet anyone adding an argument has to update both calls and convince themselves that the difference between them is harmless.

What really varies is only whether the matched setting should be queried. I can state that as one condition: perfIndicator is blank, or its decoded form equals the setting's name. The query is then built in one place from the setting's name, and a single break follows whether or not a query was added. I considered filtering the requested names before searching the settings, which would be shorter still, but that skips the Name.Equals comparisons for names that are not selected. A setting with a null Name could then fail in different cases than it does today, so I keep the check inside the match.

Take encodeperfnames "CPU,Mem" with perfIndicator "Mem", and both names among the settings. Today CPU matches, differs from "Mem" and breaks with nothing added; Mem matches and adds one query. Under the new condition CPU fails the test and reaches the shared break, while Mem passes it, so the result is again one query for Mem. With perfIndicator missing, both versions add two queries, CPU then Mem.

The blank test has to stay on the raw value, not the decoded one. A perfIndicator of "%20" is not whitespace as it arrives, so it counts as a selection and decodes to a single space, which matches neither CPU nor Mem. Testing the decoded text would treat it as absent and query everything. The order of the two operands also means that decoding only happens when there is something to decode, as now.

The export loop has the same awkwardness on a smaller scale: it decodes perfIndicator on each pass although the request does not change between series, and copies data.Indicator into a local used for one comparison. I move the decoding ahead of the loop and compare data.Indicator directly. For series CPU and Mem with "Mem" selected, CPU is still skipped and Mem still goes on to the rows. A test should pin the queries produced for a selected, a missing, an unmatched and a "%20" perfIndicator, including their order, and check that an export contains only the chosen indicator's values.

@@ -146,13 +146,12 @@
         string period = request["period"];
         string periodUnit = request["periodUnit"];
 
+        // Only series whose Indicator equals the decoded perfIndicator are exported; all
+        // others are skipped.
+        string selectedIndicatorName = HttpUtility.UrlDecode(request["perfIndicator"]);
         foreach (PerformanceDataSeries data in dataSeries)
         {
-            string indicatorName = data.Indicator;
-            // Only series whose Indicator equals the decoded perfIndicator are exported; all
-            // others are skipped.
-            string selectedIndicatorName = HttpUtility.UrlDecode(request["perfIndicator"]);
-            if (indicatorName != selectedIndicatorName)
+            if (data.Indicator != selectedIndicatorName)
             {
                 continue;
             }
@@ -467,28 +466,18 @@
             {
                 if (monitoringProfile.MonitoringSettings[perfIndex].Name.Equals(HttpUtility.UrlDecode(perfnames[nodeIndex])))
                 {
-                     // When perfIndicator is set, only that indicator is queried. For example,
-                     // encodeperfnames "CPU,Mem" with perfIndicator "Mem" yields one query for
-                     // Mem.
-                     if (!String.IsNullOrWhiteSpace(request["perfIndicator"]))
+                    string settingName = monitoringProfile.MonitoringSettings[perfIndex].Name;
+                    // When perfIndicator is set, only that indicator is queried. For example,
+                    // encodeperfnames "CPU,Mem" with perfIndicator "Mem" yields one query for
+                    // Mem.
+                    if (String.IsNullOrWhiteSpace(request["perfIndicator"])
+                        || settingName == HttpUtility.UrlDecode(request["perfIndicator"]))
                     {
-                        string perfIndicator = HttpUtility.UrlDecode(request["perfIndicator"]);
-                        if (perfIndicator != monitoringProfile.MonitoringSettings[perfIndex].Name)
-                        {
-                            break;
-                        }
-                        QuerySpec querySpec = GetQuerySpec(request, periodSpan,
-                            graphMode, autoPlotInterval, plotSpan, selectStatInfoIndex, monitoringProfile, nodePath, perfIndicator);
-                        querySpecs.Add(querySpec);
-                        break;                       
+                        querySpecs.Add(GetQuerySpec(request, periodSpan, graphMode, autoPlotInterval, plotSpan,
+                            selectStatInfoIndex, monitoringProfile, nodePath, settingName));
                     }
-                     else
-                     {
-                         QuerySpec querySpec = GetQuerySpec(request, periodSpan, graphMode, autoPlotInterval, plotSpan, selectStatInfoIndex, monitoringProfile, nodePath, monitoringProfile.MonitoringSettings[perfIndex].Name);
-                         querySpecs.Add(querySpec);
-                         break;
-                     }
-                  }
+                    break;
+                }
             }
         }
 
